Keep the ad slots filled when loading goes wrong. Today a failed ad load is never tried again by itself: the slot stays empty until some later show or availability request happens to start another load. Repeated show requests also throw away a load that is still under way and start over, so an eager caller can keep an interstitial from ever becoming ready. Failed loads should be retried automatically with growing waits, running loads should be left to finish, and availability polling should not shorten a wait. Show requests must still report failure immediately when nothing is ready.

The weak point is what happens between asking for an ad and having one. The three interstitial loaders each destroy the old object, build a new one, call LoadAd and then attach handlers, and none of those handlers concerns the load itself. If the request fails, this component never learns of it. The rewarded loader does listen to OnAdFailedToLoad, but its handler only writes a log line. In both cases the slot stays empty until something asks for it again.

The second problem is the opposite one, asking too often. LoadInterstitialBannerAds, LoadInterstitialVideoAds and LoadInterstitialLaunchAds destroy whatever object the slot holds, without checking whether its request is still running. A show that finds nothing ready starts a load, so a caller who tries again quickly cancels the very request it is waiting for. The rewarded loader has no object to destroy, but it also calls LoadAd again regardless of an earlier unanswered request.

Take a banner load that needs three seconds, with shows asked for at seconds 10, 11 and 12. Under the present lines each show destroys the previous object and starts over, so the earliest the slot can be ready is second 15, and a fourth request at 14 pushes that to 17. With the new lines the first show starts the request, the next two find it unanswered and leave it alone, and the ad is ready at 13. All three callers still get showAdsFailed at once.

Now take a launch ad whose first request goes out at second 0 and fails at second 2 because there is no connection. At present nothing further happens in that slot by itself. With the change the failure schedules a load five seconds later, at second 7. If that fails too, the next wait is 10 seconds, then 20, 40, 80 and 160; the seventh failure in a row would give 320 and is held at 300. A successful load sets the count back, so the next bad spell starts at five seconds again.

I want growing waits, not a fixed interval. The two-second delay used after a close suits the normal case, where an ad has just been consumed and another is probably available. After a failure it would mean a request every couple of seconds for as long as the device is offline or there is no ad to serve, which wastes battery and is unfriendly to the ad service. Doubling up to a ceiling recovers quickly from a brief dropout and goes quiet during a long one.

The state is the same for all four slots: whether a request is unanswered, when it started, how many have failed in a row, and which request is the latest. I put it in a small private class with one instance per slot, since the alternative is four parallel sets of fields that have to be kept in step. The loaders remain separate methods, because Invoke finds them by name and because their close behaviour differs. What they share, sending the request and listening for its answer, moves into one helper.

For timing I stay with Invoke, which the close handlers already use for their reload. A coroutine or an Update loop would be a second scheduling mechanism beside the first. Using the same method name for retries and reloads also has a benefit: CancelInvoke on that name clears either one. When a show request starts a load by hand, a reload scheduled two seconds after a close no longer fires afterwards and replaces the ad that was just fetched.

Leaving a pending request alone carries its own risk. If the answer never comes, a plain flag would block the slot for the rest of the session. So a request counts as pending only for its first 60 seconds; after that the next load call may replace it. I measure this with Time.realtimeSinceStartup so that a paused game does not stretch it. This does not trigger a retry by itself, it only stops the old request from standing in the way.

Replacing an interstitial also raises the matter of late answers. An object that has been given up on might still raise an event, and its failure must not schedule a retry against its successor. Each interstitial request therefore gets a number, and its handlers do nothing unless that number is still the latest. The rewarded ad is a shared instance whose handlers are attached once, so it cannot make that distinction. The worst outcome there is one extra reload after a request has already timed out, which I accept.

The order inside the interstitial loaders needs to change as well. At present LoadAd runs before any handler is attached, which matters little when the handlers only concern opening and closing. Once a handler has to see the result of the load, it must be in place first. I move the request to the end of each loader, after SetCallbacks. The close handler that reports to iadsDelegate is still attached before the ones from InitAds, so those two keep their relative order.

CheckRewardVideoAvailable needs particular care. Every fifth unavailable answer forces a rewarded load, and if a screen polls it often, that would cut through every wait and make the backoff pointless. So the forced load is skipped when a load is already scheduled, which IsInvoking can tell from the method name. The counter still returns to 0 and the answer is still false. A show request is different: somebody actually wants an ad at that moment, so it may jump ahead of the wait, as it effectively does today. It does not clear the failure count, so if that load fails too the next wait keeps growing.

From the caller's side little changes. AdManager calls InitAds, then LoadAds, and later the show methods and the availability check, and all of these keep their signatures. A slot that is not ready still answers with showAdsFailed immediately; I do not hold the caller's request open until a retry succeeds, because an ad popping up long after it was asked for would be worse than none. What can be noticed is that slots fill by themselves after a failure, that repeated requests no longer restart a load, and that there are a few more log lines. Several comments describe a load as starting unconditionally, and they have to be corrected along with the behaviour.

Two limits are worth knowing. Invoke follows the game's time scale, so a retry does not count down while the game is frozen at zero; the existing reload after a close has the same property, and a show request still loads at once. The failure handlers also call Invoke from inside an ad event, just as the close handlers do, so they rely on the same assumption about which thread those events arrive on. That should still be checked on a device for the load events.

A test should pin down the waits first: 5, 10, 20 and so on up to 300, and back to 5 after a success. It should then check that a second load call within 60 seconds leaves the pending object in place while a later one replaces it, and that a failure from a replaced interstitial schedules nothing. For the rewarded slot, five availability checks during a scheduled wait should start no load, whereas a show request in the same state should start one and still report failure.

@@ -5,7 +5,9 @@
  * showAdsFailed. InitAds has to run before any ad object is created, because the opened and closed
  * handlers are attached only at creation. LoadAds preloads the rewarded and launch ads, while the
  * banner and video interstitials are first loaded when a show finds them not ready. After a close,
- * the rewarded, banner and video ads each schedule their own reload two seconds later.
+ * the rewarded, banner and video ads each schedule their own reload two seconds later. A failed
+ * load in any slot is retried after a wait that doubles with each failure in a row, and a slot whose
+ * request is still unanswered is not loaded again until that request is answered or times out.
  */
 using System;
 using GoogleMobileAds;
@@ -59,6 +61,82 @@
     private int checkCount = 0;
 
     /// <summary>
+    /// Wait before the first retry of a failed load; each further failure in a row doubles it, up to
+    /// the maximum.
+    /// </summary>
+    private const float FirstRetrySeconds = 5.0f;
+    private const float MaxRetrySeconds = 300.0f;
+
+    /// <summary>
+    /// Age at which an unanswered request stops blocking a new one for the same slot.
+    /// </summary>
+    private const float RequestTimeoutSeconds = 60.0f;
+
+    private readonly SlotLoad launchLoad = new SlotLoad("LoadInterstitialLaunchAds");
+    private readonly SlotLoad bannerLoad = new SlotLoad("LoadInterstitialBannerAds");
+    private readonly SlotLoad videoLoad = new SlotLoad("LoadInterstitialVideoAds");
+    private readonly SlotLoad rewardedLoad = new SlotLoad("LoadRewardedVideoAds");
+
+    /// <summary>
+    /// Load bookkeeping for one ad slot: whether its request is unanswered, how many requests failed
+    /// in a row, and which request is the latest.
+    /// </summary>
+    private class SlotLoad
+    {
+        /// <summary>
+        /// Name of the method that loads the slot; Invoke and CancelInvoke look it up by this string.
+        /// </summary>
+        public readonly string loadMethod;
+
+        private bool pending = false;
+        private float startedAt = 0.0f;
+        private int failuresInRow = 0;
+        private int requestNumber = 0;
+
+        public SlotLoad(string loadMethod)
+        {
+            this.loadMethod = loadMethod;
+        }
+
+        public bool IsPending(float now)
+        {
+            return pending && now - startedAt < RequestTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Marks a new request as sent and returns its number for a later IsLatest check.
+        /// </summary>
+        public int Start(float now)
+        {
+            pending = true;
+            startedAt = now;
+            requestNumber++;
+            return requestNumber;
+        }
+
+        public bool IsLatest(int number)
+        {
+            return number == requestNumber;
+        }
+
+        public void Succeed()
+        {
+            pending = false;
+            failuresInRow = 0;
+        }
+
+        /// <summary>
+        /// Records a failure and returns the seconds to wait before the next try.
+        /// </summary>
+        public float Fail()
+        {
+            pending = false;
+            failuresInRow++;
+            return Mathf.Min(FirstRetrySeconds * Mathf.Pow(2.0f, failuresInRow - 1), MaxRetrySeconds);
+        }
+    }
+
+    /// <summary>
     /// Only stores the handlers; nothing is attached here.
     /// </summary>
     public void InitAds (EventHandler<EventArgs> OnAdsOpened, EventHandler<EventArgs> OnAdsClosed)
@@ -81,7 +159,7 @@
     private void LoadRewardedVideoAds()
     {
         // The rewarded ad is a shared instance, so handlers are attached on the first call only;
-        // every later call, including the timed reload, just requests a new ad.
+        // every later call, including a timed reload or retry, at most requests a new ad.
         if (rewardedVideoAd == null)
         {
             rewardedVideoAd = RewardBasedVideoAd.Instance;
@@ -123,13 +201,21 @@
 
             rewardedVideoAd.OnAdLoaded += delegate (object sender, EventArgs args) {
                 Debug.Log("[Admob] Rewarded ads loaded");
+                rewardedLoad.Succeed();
             };
 
             rewardedVideoAd.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs e) {
                 Debug.Log("[Admob] Rewarded ads failed load - " + e.Message);
+                RetryLater(rewardedLoad);
             };
         }
 
+        if (!PrepareLoad(rewardedLoad))
+        {
+            return;
+        }
+
+        rewardedLoad.Start(Time.realtimeSinceStartup);
         AdRequest request = new AdRequest.Builder().Build();
         rewardedVideoAd.LoadAd(request, rewardedVideoAdsID);
         Debug.Log("[Admob] Rewarded ads start loading - " + rewardedVideoAdsID);
@@ -154,19 +240,78 @@
     }
 
     /// <summary>
-    /// Each call destroys the previous banner interstitial and builds a new object, so its handlers
-    /// are attached to that new object only.
+    /// Returns false while the slot's last request is still unanswered, so that it can finish.
+    /// Otherwise drops any reload or retry scheduled for the slot, because the caller is about to
+    /// load it now.
+    /// </summary>
+    private bool PrepareLoad(SlotLoad load)
+    {
+        if (load.IsPending(Time.realtimeSinceStartup))
+        {
+            return false;
+        }
+
+        CancelInvoke(load.loadMethod);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a failed load and schedules the next try for the same slot.
+    /// </summary>
+    private void RetryLater(SlotLoad load)
+    {
+        float delay = load.Fail();
+
+        CancelInvoke(load.loadMethod);
+        Invoke(load.loadMethod, delay);
+        Debug.Log("[Admob] " + load.loadMethod + " retries in " + delay + " seconds");
+    }
+
+    /// <summary>
+    /// Sends the request for a newly built interstitial. The handlers are attached first so that no
+    /// answer is missed, and they ignore answers to a request that has since been replaced.
+    /// </summary>
+    private void RequestInterstitial(InterstitialAd theAds, SlotLoad load)
+    {
+        int number = load.Start(Time.realtimeSinceStartup);
+
+        theAds.OnAdLoaded += delegate (object sender, EventArgs args) {
+            if (load.IsLatest(number))
+            {
+                load.Succeed();
+            }
+        };
+
+        theAds.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs e) {
+            if (load.IsLatest(number))
+            {
+                Debug.Log("[Admob] Interstitial ads failed load - " + e.Message);
+                RetryLater(load);
+            }
+        };
+
+        AdRequest request = new AdRequest.Builder().Build();
+        theAds.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Does nothing while the last banner request is unanswered. Otherwise it destroys the previous
+    /// banner interstitial and builds a new object, so its handlers are attached to that new object
+    /// only.
     /// </summary>
     private void LoadInterstitialBannerAds()
     {
+        if (!PrepareLoad(bannerLoad))
+        {
+            return;
+        }
+
         if (interstitialBannerAds != null)
         {
             interstitialBannerAds.Destroy();
         }
 
         interstitialBannerAds = new InterstitialAd(interstitialBannerAdsID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialBannerAds.LoadAd(request);
 
         // A close counts as success for the current iadsDelegate, then a replacement load is
         // scheduled two seconds later.
@@ -183,18 +328,22 @@
         };
 
         SetCallbacks(interstitialBannerAds);
+        RequestInterstitial(interstitialBannerAds, bannerLoad);
     }
 
     private void LoadInterstitialVideoAds()
     {
+        if (!PrepareLoad(videoLoad))
+        {
+            return;
+        }
+
         if (interstitialVideoAds != null)
         {
             interstitialVideoAds.Destroy();
         }
 
         interstitialVideoAds = new InterstitialAd(interstitialVideoAdsID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialVideoAds.LoadAd(request);
 
         interstitialVideoAds.OnAdClosed += delegate (object sender, EventArgs args) {
             if (iadsDelegate != null)
@@ -206,26 +355,32 @@
         };
 
         SetCallbacks(interstitialVideoAds);
+        RequestInterstitial(interstitialVideoAds, videoLoad);
     }
 
     private void LoadInterstitialLaunchAds()
     {
+        if (!PrepareLoad(launchLoad))
+        {
+            return;
+        }
+
         if (interstitialLaunchAds != null)
         {
             interstitialLaunchAds.Destroy();
         }
 
         interstitialLaunchAds = new InterstitialAd (interstitialLaunchAdsID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialLaunchAds.LoadAd(request);
 
         SetCallbacks(interstitialLaunchAds);
+        RequestInterstitial(interstitialLaunchAds, launchLoad);
     }
 
     /// <summary>
     /// fromLaunch picks the launch slot, otherwise the banner slot. When that ad is loaded, it is
-    /// shown and success is reported right after Show. When not, a load of that slot starts and
-    /// failure is reported at once, so the caller has to try again later.
+    /// shown and success is reported right after Show. When not, a load of that slot starts, unless
+    /// its last request is still unanswered, and failure is reported at once, so the caller has to
+    /// try again later.
     /// </summary>
     public void showInterstitialAds(IAds _delegate, bool fromLaunch)
     {
@@ -270,7 +425,7 @@
 
     /// <summary>
     /// A shown video reports success only later through its close handler; a missing or unloaded ad
-    /// starts a load and reports failure immediately.
+    /// starts a load, unless one is still unanswered, and reports failure immediately.
     /// </summary>
     public void showVideoAds(IAds _delegate)
     {
@@ -296,7 +451,8 @@
         rewardedAdsDelegate = _delegate;
         GameController.OrientationSave();
 
-        // When the ad is not ready, a load starts and failure is reported at once.
+        // When the ad is not ready, a load starts, unless one is still unanswered, and failure is
+        // reported at once.
         if (rewardedVideoAd != null && rewardedVideoAd.IsLoaded())
         {
             rewardedVideoAd.Show();
@@ -313,7 +469,8 @@
 
     /// <summary>
     /// Example with no ad loaded: calls one to four only raise checkCount to 4, and the fifth
-    /// raises it to 5, starts a rewarded load and resets it to 0. All five still return false.
+    /// raises it to 5, starts a rewarded load unless one is unanswered or already scheduled, and
+    /// resets it to 0. All five still return false.
     /// </summary>
     public bool CheckRewardVideoAvailable()
     {
@@ -323,7 +480,11 @@
 
             if (checkCount >= 5)
             {
-                LoadRewardedVideoAds();
+                // Polling must not cut a retry wait short; only a show request may jump ahead.
+                if (!IsInvoking(rewardedLoad.loadMethod))
+                {
+                    LoadRewardedVideoAds();
+                }
                 checkCount = 0;
             }
 
